When the mining laser hits a target that sits to one side of the owner's facing line, the hit point is still placed on that line. The plasma flash can then appear in empty space beside the target, and the direction handed to the damage call points from the target's centre to that same off-target spot. The hit point should lie where the beam, with its width taken into account, actually touches the target, for both the flash and the damage direction. Targets dead ahead should get the hit point they get today.

OnEnemyHit asks MathUtil.RectangleRayBallIntersection how far along the owner's facing the beam travels before it touches the target's sphere. The test is made with a rectangle of length Cone.Length and width Width, so it accepts contact anywhere across the beam. The next step forgets the width: contactPos is owner.Position2D plus FaceDirection times contactDist, which is always a point on the centre line.

That is only right when the target's centre is on the line too. For any other target the distance is measured for one place on the front edge and then applied to another. The error goes two ways, because contactPos feeds both the plasma burst and the vector contactPos - entity.Position2D that DealDirectDamage receives. The flash floats beside the target, and the damage direction is tilted towards the beam's axis and is longer than the target's radius.

Take an owner at (0, 0) facing (1, 0), with the Length 400 and ConeAngle 0.1 from the constructor's comment, so Width is about 40.1 and half of it about 20.07. A target of radius 10 centred at (200, 15) should be touched at distance 190. The present code puts the contact at (190, 0), about 18 units from the centre of a sphere that is only 10 wide in radius, and the damage direction is (-10, -15). With the sideways part included, the contact becomes (190, 15), the direction (-10, 0), and its length is exactly the radius.

A target that only the edge of the beam clips is the second case worth working through. With the centre at (200, 26) and the same radius, the beam's side edge passes about 5.93 units short of the centre, so contact comes at a distance of about 191.95. Today that gives (191.95, 0), some 27 units from the centre. If I simply used the target's full sideways offset, I would get (191.95, 26), which lies inside the sphere and outside the beam. Limiting the offset to half of Width gives (191.95, 20.07), and the direction (-8.05, -5.93) again has length 10.

So the geometry is a flat front edge sweeping forward: the place on it that touches first is the one nearest the target's centre, measured sideways. I project the vector from owner to target onto the perpendicular of the facing, clamp that to half of Width on either side, and add it to the point on the line. The sign of the projection picks the side, so left and right need no separate handling. A target dead ahead projects to zero and keeps its present contact point.

A tempting alternative is to step from the target's centre towards the owner by the sphere's radius. That always lands on the sphere, but it ignores both the facing and the beam's width, and for a clipped target it can choose a spot the beam never reaches. It would also discard the distance the intersection call already provides. Keeping contactDist and supplying the missing sideways component is the smaller and more faithful correction.

Two assumptions remain to be checked. RectangleRay probably treats Width as the full width centred on the ray, which is how I read the existing comment; if it meant half, the clamp would have to use Width itself. FaceDirection is probably a unit vector, and multiplying it by a distance already relies on that. I also leave alone what the intersection call returns when the cone reports a hit that the rectangle misses, since that value belongs to MathUtil and contactDist is used just as before.

A test should pin down the dead-ahead case, the two targets above, and a mirror image at (200, -15), which should give (190, -15). In each of them the contact point should be one radius from the target's centre. A rotated facing such as (0, 1) is worth adding, because it would expose a perpendicular built the wrong way. The summary at the top of the class and the note on Width also need to describe the sideways placement, so that the next reader does not fall back to the centre line.

@@ -1,6 +1,7 @@
 /*
  * A melee cone ability that damages each hit entity at the point where the owner's facing ray,
- * widened into a rectangle, first meets the entity's bounding sphere. It then bursts plasma
+ * widened into a rectangle, first meets the entity's bounding sphere. That point may lie to either
+ * side of the facing line, up to half the rectangle's width away from it. It then bursts plasma
  * particles at that point. The local and remote activation paths play the same laser sound at the
  * owner. Width and Tint are derived from the cone in the private constructor that Clone uses.
  */
@@ -49,7 +50,8 @@
             Damage = damage;
 
             // Width is the cone's spread at its far end. For example, Length 400 and ConeAngle 0.1
-            // rad give 400 × tan(0.1) ≈ 40.1.
+            // rad give 400 × tan(0.1) ≈ 40.1. Half of it lies on each side of the facing line, which
+            // limits how far from that line a contact point can be.
             Width = Cone.Length * (float)Math.Tan(Cone.ConeAngle);
             // Takes the tint from the first additive cone layer, so the cone needs at least one
             // entry in AdditiveConeData.
@@ -78,15 +80,36 @@
             // The distance along the owner's facing direction at which the rectangle ray of length
             // Cone.Length and width Width first touches the target's sphere.
             float contactDist = MathUtil.RectangleRayBallIntersection(new RectangleRay(ref owner.Position2D, ref owner.DisplayState.FaceDirection, Cone.Length, Width), ref entity.BoundingSphere);
-            // Converts that distance into a world point by stepping from the owner along its
-            // facing.
-            Vector2 contactPos = owner.Position2D + owner.DisplayState.FaceDirection * contactDist;
+            // Converts that distance into a world point on the rectangle's front edge, shifted
+            // sideways to where the edge meets the target.
+            Vector2 contactPos = GetContactPosition(owner, entity, contactDist);
 
             // The damage direction is the contact point relative to the target's centre.
             entity.DealDirectDamage(this, Damage, OwnerUID, contactPos - entity.Position2D, false);
 
             // The burst is sized to twice Width, so wider cones leave larger hit flashes.
             ParticleCreator.Burst(contactPos, Vector2.Zero, BurstDataManager.E_PlasmaHit, Tint, Width * 2f, 1f, 1, .25f);
+        }
+
+        /// <summary>
+        /// Finds the world point where the front edge of the rectangle ray touches the target, once that
+        /// edge has moved contactDist from the owner along its facing.
+        /// </summary>
+        private Vector2 GetContactPosition(Entity owner, Entity entity, float contactDist)
+        {
+            Vector2 facing = owner.DisplayState.FaceDirection;
+            // Perpendicular to the facing, so it runs along the rectangle's front edge.
+            Vector2 side = new Vector2(-facing.Y, facing.X);
+
+            // The signed distance of the target's centre from the facing line.
+            float sideOffset = Vector2.Dot(entity.Position2D - owner.Position2D, side);
+
+            // The edge touches the sphere at its point nearest the centre. If the centre lies beyond
+            // the edge's end, that point is the end itself.
+            float halfWidth = Width * 0.5f;
+            sideOffset = MathHelper.Clamp(sideOffset, -halfWidth, halfWidth);
+
+            return owner.Position2D + facing * contactDist + side * sideOffset;
         }
 
         public override float ShouldActivateUniqueLogic(Entities.Ships.AIShips.AIShip ai)
